The map's identity-to-layer bookkeeping drifts out of step with the layers it points into. Appending summarised continuous telemetry sends the whole array to the layer of the first element's device, even when later elements belong to other devices, and an unknown identity after the first goes unnoticed. Adding a vehicle whose identity is already registered leaves an orphan vehicle on the map before the error surfaces. Removing a vehicle can leave the stored slots of later vehicles pointing one past where they now sit. Each identity should always reach its own layer or vehicle.

The class keeps two dictionaries, IndexTelemetriaContinuaResumidoDictionary and VehiclesIndexDictionary, that translate domain identities into positions in the primitive layer and the vehicle layer. Everything else in the class trusts those positions blindly, so the value of this piece of code rests on the dictionaries describing the layers correctly after every call. Three places let them diverge, and I want to close all three as one piece of work, because they are the same defect seen from different methods.

The first is AddTelemetriaContinuaResumida. Today it looks up only telemetriaContinuaResumida[0].Identidade.IdentidadeDispositivoAplicando, takes that single layer index, and appends every polygon of the array to it. Nothing in the signature says the array holds one device only; each element carries its own Identidade. Take an array [e0 of device X, e1 of device Y, e2 of device X] where X maps to 0 and Y maps to 3. The present lines append all three to layer 0, so e1 is drawn in X's layer with X's legend. If Y had never been registered at all, the present lines still succeed, because only X is checked.

I want every element resolved against its own identity. I fill an int array, indicesLayer, with one TryGetValue per element, passing the array slot directly as the out argument. Any miss throws the same Exception with the same message as today, and because the loop runs to completion before any polygon is built or appended, one unknown identity leaves every layer untouched. The lookup still happens before UpdateReferencePositionIfNull, exactly as the single lookup did, so a throw also leaves the reference position alone.

I considered grouping the elements by identity and then looking up each group. That needs an equality comparer that agrees with the dictionary's, and I would rather not assume the key type's equality semantics. Grouping by the resolved int layer index instead sidesteps that entirely: the dictionary has already decided which identities are equal, and two identities that share a layer simply land in the same group. Enumerable.Range over the element positions, grouped by indicesLayer[i], gives me positions rather than elements, which lets me pick polygonsGeometry[i] and sensors[i] at the same position and keep the pairing that the old comment promised, polygon i with Sensors i.

The construction of polygonsGeometry and sensors stays as it is, in array order, and so does the reference-position update from polygonsGeometry[0]. Collection<T> has an indexer, so the grouping loop can read from them directly and wrap each group's slice in a new Collection of the same element types that AddToLayerTelemetriaKdTreePolygonResumido received before. GroupBy yields groups in the order their key first appears and keeps source order inside each group, so for the example above layer 0 receives e0 then e2, and layer 3 receives e1 afterwards. When the whole array belongs to one layer, which is presumably the common case, there is exactly one call with the same polygons in the same order as today; only the Collection instances differ.

The caller-visible change here is deliberate: an array whose first identity is registered but whose later identities are not used to be accepted and appended to the wrong layer, and now it throws with nothing appended. A mixed array that is fully registered used to go to one layer and now feeds several. InvalidateDrawMapa(false) still runs once at the end.

The second place is AddVehicle. The present comment says it plainly: Dictionary.Add throws ArgumentException for a repeated identity, but base.AddVehicle has already put the vehicle on the map by then. The map ends up with a vehicle that no identity reaches, and since later vehicles are indexed by Vehicles.Count - 1, it also occupies a slot nobody can show, hide, remove or give an implement to. I check ContainsKey before the base call and throw ArgumentException myself, naming the vehicle parameter. The exception type is unchanged, so any caller that catches ArgumentException today keeps working; the difference is that the map is no longer touched. A null vehicle still returns silently, ahead of the check.

The third place is RemoveSpecificVehicle. It removes the slot in LayerVehicles, resets the view, and deletes only the removed identity's entry, leaving every other stored index alone. Whether that is correct depends on what LayerVehicles.RemoveSpecificVehicle does with the slot. If it removes the entry from the Vehicles list, which is probably the case, every later vehicle shifts down by one and its stored index is now one too high. With A, B, C at 0, 1, 2, removing B leaves the layer as A, C; C is still recorded at 2, so CreateVehicleImplement or ShowHideSpecificVehicle for C addresses a slot that no longer exists or belongs to someone else. Worse, the next AddVehicle records D at Count - 1, which is 2 again, so C and D share an index.

I do not want to assume the layer's removal strategy, so I measure it. I read LayerVehicles.Vehicles.Count before the removal and compare afterwards. If the count dropped, the layer closed the gap, and every stored value greater than vehicleIndex moves down by one; in the example C becomes 1 and a later D is recorded at 2. If the count did not drop, the layer kept a placeholder and the existing indices are still right, so nothing moves. I collect the affected keys with ToList before decrementing, so the dictionary is not written while it is being enumerated. The dictionary work stays at the end of the method, after the view reset, matching the order the summary already promised, and the reset calls themselves keep their order.

I considered rebuilding the whole vehicle dictionary from the layer after each removal, but the layer's Vehicles entries carry no identity I can rely on, so the stored mapping is the only source of truth and a shift is the honest operation. I also considered refusing removal when the count does not shrink, but that would punish a perfectly valid layer implementation.

Comments need to follow. The file header gains a sentence saying the dictionaries are kept in step with the layers and how. The summary of AddTelemetriaContinuaResumida currently claims only the first element selects the layer, which becomes false, so it is rewritten to describe per-element routing and the all-or-nothing check. The AddVehicle summary gets the duplicate rule, its inline comment about Add throwing after the map changed is replaced, and the RemoveSpecificVehicle summary no longer says other indices are always left as they are.

Tests should pin down a mixed telemetry array split across two registered layers with order preserved within each, a mixed array with one unregistered identity in a later position throwing with no layer grown, a duplicate AddVehicle throwing ArgumentException while Vehicles.Count stays unchanged, and a removal of a middle vehicle followed by an implement or show call on the last one reaching the right slot and a fresh AddVehicle getting a distinct index.

@@ -5,7 +5,10 @@
  * layer positions, so later calls depend on earlier ones:
  * CriarOuReemplazarTelemetriaContinuaResumida must register an identity before
  * AddTelemetriaContinuaResumida can append to it, and AddVehicle must register a device before
- * implement, show/hide or remove calls find it. Most changes end with InvalidateDrawMapa, passing
+ * implement, show/hide or remove calls find it. Both dictionaries are kept in step with the
+ * layers: appended telemetry goes to the layer of each element's own identity, a device is
+ * registered at most once, and removing a vehicle moves the stored indices of the vehicles after
+ * it when the layer closes the gap. Most changes end with InvalidateDrawMapa, passing
  * true after vehicle or implement changes and false after telemetry data or legend changes.
  */
 using System;
@@ -114,9 +117,10 @@
     }
     
     /// <summary>
-    /// Appends polygons to a layer that CriarOuReemplazarTelemetriaContinuaResumida already
-    /// registered. Only the first element's IdentidadeDispositivoAplicando selects the layer, so
-    /// every element of the array goes into that same layer.
+    /// Appends polygons to layers that CriarOuReemplazarTelemetriaContinuaResumida already
+    /// registered. Each element goes to the layer recorded for its own
+    /// IdentidadeDispositivoAplicando, so one array may feed several layers. Every identity is
+    /// resolved before anything is added, and one unknown identity throws with no layer changed.
     /// </summary>
     public void AddTelemetriaContinuaResumida(Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinuaResumida.Dados.TelemetriaContinuaResumidaGeometria[] telemetriaContinuaResumida)
     {
@@ -125,12 +129,17 @@
             return;
         }
 
-        // Busca o índice do layer diretamente no dicionário pela IdentidadeDispositivoAplicando
-        if(!this.IndexTelemetriaContinuaResumidoDictionary.TryGetValue(telemetriaContinuaResumida[0].Identidade.IdentidadeDispositivoAplicando, out int indexLayerContinuaResumida))
-        {
-            // Reached when no create call has stored this identity as a key; nothing is added in
-            // that case.
-            throw new Exception("The layer Telemetria Continua Resumida from the dictionary key was not found");
+        // Resolves the layer of every element from its own IdentidadeDispositivoAplicando before
+        // any polygon is built or appended.
+        var indicesLayer = new int[telemetriaContinuaResumida.Length];
+        for (int i = 0; i < telemetriaContinuaResumida.Length; i++)
+        {
+            if (!this.IndexTelemetriaContinuaResumidoDictionary.TryGetValue(telemetriaContinuaResumida[i].Identidade.IdentidadeDispositivoAplicando, out indicesLayer[i]))
+            {
+                // Reached when no create call has stored this identity as a key. Every identity is
+                // checked before the first append, so nothing is added in that case.
+                throw new Exception("The layer Telemetria Continua Resumida from the dictionary key was not found");
+            }
         }
         
         // Each polygon is rebuilt from the geometry's GeoPolyLine2D, while the create path takes
@@ -148,9 +157,20 @@
         // Unlike the create path, this does not return when the reference position stays unset.
         this.UpdateReferencePositionIfNull(polygonsGeometry[0].GeoPolyLine2D.Points[0]);
 
-        // The polygons and sensors are passed as paired collections, so polygon i is drawn with
-        // the values in Sensors i.
-        this.LayerPrimitiveKdTree.AddToLayerTelemetriaKdTreePolygonResumido(indexLayerContinuaResumida, polygonsGeometry, sensors);
+        // Element positions are grouped by the layer they resolved to. GroupBy keeps the first
+        // appearance order of each layer and the array order inside each group, and polygons and
+        // sensors are taken at the same positions, so polygon i is still drawn with the values in
+        // Sensors i.
+        var gruposPorLayer = Enumerable.Range(0, telemetriaContinuaResumida.Length)
+            .GroupBy(i => indicesLayer[i]);
+
+        foreach (var grupo in gruposPorLayer)
+        {
+            this.LayerPrimitiveKdTree.AddToLayerTelemetriaKdTreePolygonResumido(
+                grupo.Key,
+                new Collection<GeoPolygon2D>(grupo.Select(i => polygonsGeometry[i]).ToArray()),
+                new Collection<Sensors>(grupo.Select(i => sensors[i]).ToArray()));
+        }
 
         this.InvalidateDrawMapa(false);
     }
@@ -175,19 +195,26 @@
 
     /// <summary>
     /// Only the position and heading reach the base map, and the identity is indexed at the new
-    /// vehicle's slot; a null vehicle is ignored.
+    /// vehicle's slot; a null vehicle is ignored. An identity that is already registered throws
+    /// ArgumentException before anything reaches the map.
     /// </summary>
     public void AddVehicle(DispositivoTrabalhando vehicle)
     {
         if (vehicle == null)
             return;
         
+        // A repeated identity is refused before the base call, so a failed call leaves no vehicle
+        // on the map without an entry in VehiclesIndexDictionary.
+        if (this.VehiclesIndexDictionary.ContainsKey(vehicle.Identidade))
+        {
+            throw new ArgumentException("The vehicle identity is already registered", nameof(vehicle));
+        }
+
         // The base call adds the vehicle to the vehicle layer, so the count read on the next line
         // already includes it.
         base.AddVehicle(vehicle.Status.StatusSensorPosicao.Posicao, vehicle.Status.StatusSensorPosicao.Heading);
-        // Maps the identity to the last vehicle slot. Dictionary.Add throws ArgumentException for
-        // an identity that is already present, and by then the vehicle has already been added to
-        // the map.
+        // Maps the identity to the last vehicle slot. The identity was checked above, so Add
+        // cannot find it already present.
         this.VehiclesIndexDictionary.Add(vehicle.Identidade, this.LayerVehicles.Vehicles.Count - 1);
     }
 
@@ -276,8 +303,9 @@
 
     /// <summary>
     /// Removes the vehicle at the registered slot, resets the view as ShowHideSpecificVehicle does,
-    /// and deletes the dictionary entry last. Indices stored for other vehicles are left as they
-    /// are.
+    /// and updates the dictionary last. The entry is deleted and, when the vehicle layer shrinks
+    /// by the removal, every index stored above the removed slot moves down by one. If the layer
+    /// keeps its count, indices stored for other vehicles stay as they are.
     /// </summary>
     public void RemoveSpecificVehicle(Solribex.Dominio.Mensagens.ModuloCapacidade.Dados.IdentidadeDispositivo identidadeDispositivo)
     {
@@ -288,12 +316,29 @@
 
         if(!this.VehiclesIndexDictionary.TryGetValue(identidadeDispositivo, out int vehicleIndex))
             return;
+
+        var quantidadeAntes = this.LayerVehicles.Vehicles.Count;
 
         this.LayerVehicles.RemoveSpecificVehicle(vehicleIndex);
         this.SetNavigationMode(false);
         this.Centralize();
         this.SetPerspectiveMode(false);
         this.VehiclesIndexDictionary.Remove(identidadeDispositivo);
+
+        // When the layer removed the slot and closed the gap, every vehicle after it moved down by
+        // one, so the stored indices follow. A layer that keeps its count leaves them valid.
+        if (this.LayerVehicles.Vehicles.Count < quantidadeAntes)
+        {
+            var chavesDeslocadas = this.VehiclesIndexDictionary
+                .Where(p => p.Value > vehicleIndex)
+                .Select(p => p.Key)
+                .ToList();
+
+            foreach (var chave in chavesDeslocadas)
+            {
+                this.VehiclesIndexDictionary[chave]--;
+            }
+        }
     }
 
     /// <summary>
